The BACnet TFTP request time can only be handled as a bare number. Callers must know that it counts minutes and that 255 is a special value, and a longer period silently wraps into a wrong one. Let callers read and set it as a time span, with "no period" expressed explicitly, part minutes dropped, and unstorable periods rejected. The existing numeric access must keep working unchanged.

TftpTime exposes one stored byte as an int. The getter returns it as it is, and the setter casts to byte, so only the low 8 bits survive. Nothing on the property says what the unit is or that any value is special. Yet the translation code converts an update period to whole minutes before storing it, builds a TimeSpan from minutes when reading, and treats 255 separately in both directions. That knowledge belongs next to the field, not with whoever happens to use it.

The wrap makes the gap costly. A period of 300 minutes assigned through TftpTime is stored as 44, and 256 minutes becomes 0. A period of exactly 255 minutes fits the byte but collides with the special value, so it reads back as something the caller did not mean. I take 255 to mean that no period is set, which is probably right given how it is kept apart from ordinary minutes; the device documentation still has to confirm it.

I add a nullable TimeSpan view, TftpPeriod, over the same byte, and a named constant, NoTftpTime, for 255. Null fits better than a magic TimeSpan, because a caller then has to deal with the missing period openly. The other route is to make TftpTime itself refuse large numbers, but that changes what existing assignments do, and the int property has to go on accepting what it accepts today. So TftpTime keeps its getter, its setter and its wrap, and the new property goes through it, which leaves the stored byte with the same meaning.

The range check has to come before any narrowing. I compare TotalMinutes as a double, since a very long TimeSpan would not even fit an int. Anything negative, or 255 minutes and up, raises ArgumentOutOfRangeException. Part minutes are dropped, matching the int cast callers already apply, so 254 minutes 59 seconds is stored as 254 and 30 seconds as 0. Testing the span itself against TimeSpan.Zero matters here: minus 30 seconds would otherwise truncate to 0 and slip through. A stored 0 reads back as TimeSpan.Zero, not as null, because only 255 is special.

With the new property, 90 minutes stores 90 and reads back as an hour and a half, null stores 255 and reads back as null, and 300 minutes throws instead of turning into 44. Tests should pin those three, both sides of the upper limit at 254 and 255 minutes, the small negative span, and that a rejected value leaves the previous one in place. One more should assign 300 through TftpTime and still expect 44, so that the compatible path does not drift. Callers can move over to the new property later; nothing forces them to.

@@ -33,6 +33,11 @@
 		/// The identifier for the building management system configuration.
 		/// </summary>
 		public const string Identifier = "BM0";
+
+		/// <summary>
+		/// The value of <see cref="TftpTime"/> that stands for no request period.
+		/// </summary>
+		public const int NoTftpTime = 255;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="BuildingManagementSystemGeneralConfiguration"/> class.
@@ -128,6 +133,33 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the BACnet TFTP request time as a period. Part minutes are dropped.
+		/// </summary>
+		/// <value>The TFTP request period, or null if there is none.</value>
+		public TimeSpan? TftpPeriod
+		{
+			get
+			{
+				int minutes = TftpTime;
+				if ( minutes == NoTftpTime ) return null;
+				return new TimeSpan( 0, minutes, 0 );
+			}
+			set
+			{
+				if ( !value.HasValue )
+				{
+					TftpTime = NoTftpTime;
+					return;
+				}
+
+				// NoTftpTime is reserved, so the longest period is one minute below it.
+				TimeSpan period = value.Value;
+				if ( period < TimeSpan.Zero || period.TotalMinutes >= NoTftpTime ) throw new ArgumentOutOfRangeException( "value", "A period from 0 to " + ( NoTftpTime - 1 ).ToString() + " minutes is expected" );
+				TftpTime = (int)period.TotalMinutes;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the BACnet protocol.
 		/// </summary>
 		/// <value>The BACnet Protocol: Default, Alternative or No protocol.</value>
